A column whose attribute name is blank shows up in the tree as a node with no text. This happens for a freshly added column that has no name yet, and again when someone clears the name in the property grid. Such a node is hard to spot, select or remove, and several of them look the same as empty space.

A column with a null, empty or whitespace-only name should read "(unnamed column)" in the tree, both when it first appears and after its name is edited. The stored attribute name must stay exactly as entered, and named columns must keep their present labels.

The tree label of a column is its DisplayName, and it is assigned in two places. During initialisation it receives AttributeName directly, and in the AttributeName setter it receives the incoming value directly. Neither place looks at whether there is anything to show. When the name is null, empty or made of spaces, that goes straight into the label, and the node has an icon at best and no text beside it.

This is an ordinary state for a column. The table view model adds a child built from a new Column with no name supplied, so its name is probably null until the user types one. Of the other callers, the two AddEntityViewModel classes pass an AttributeName taken from an entity attribute, so they normally arrive with a real name. The blank case is therefore mostly the one where a user has just added a column and is looking for it in order to name it, which is when a missing label hurts most.

The Name property gives no help as a fallback. Its comment says that reads always return null and that the tree label comes from AttributeName instead, so AttributeName is the only source of text. The substitute has to be chosen where that value becomes a label. I want one small function that takes an attribute name and returns the label, used by both assignments. If I checked for blanks only during initialisation, a column that is named and then cleared would lose its text again. If I checked only in the setter, a newly added column would still start out empty.

The tempting alternative is to give the Column itself a default name, either in the constructor or when the setter receives a blank. I reject that. AttributeName writes through to the Column, so a made-up name would become part of the datastore definition and probably be saved with it, where it could be taken for a real attribute. A missing name is something the user still has to fill in, and the data should go on saying so. The placeholder belongs to the label alone, and the property grid should keep showing the blank that is really there.

For the test I use IsNullOrWhiteSpace and not IsNullOrEmpty, because a name of a few spaces is just as invisible in the tree as an empty one. For every other name the function returns its argument untouched. I do not trim: a name with a leading space is labelled with that space today, and altering that would change the labels of columns that are already readable. The placeholder is in parentheses so that it reads as a remark and not as a name somebody chose.

Take a column whose AttributeName is null. Today initialisation sets DisplayName to null; afterwards it sets "(unnamed column)", while Resource.AttributeName remains null. Now take a column called "OrderId" that the user clears to an empty string. Today the setter stores the empty string and also makes it the label. Afterwards it stores the same empty string and the label becomes "(unnamed column)". Typing "OrderId" again stores that and labels the node "OrderId", as now.

The setter's guard stays as it is. It compares the stored name with the new value, not one label with another, so going from null to an empty string still counts as a change: the value is written, the label is assigned the same placeholder once more, and DirtyNotifyOfPropertyChange runs with the arguments it has today. Assigning an equal name still skips all of it. In the setter I build the label from value, as the present line does, so nothing new depends on how Column stores what it is given.

Two comments would become untrue or incomplete. The header describes the node as labelled by its attribute name, and the comment on Name says the label is taken from AttributeName; both need to mention the blank case. One thing still has to be checked outside this class: whether anything reads a column's DisplayName as if it were the attribute name. That would probably be a mistake already, since AttributeName is there for the purpose, but such code would now receive the placeholder where it used to receive a blank.

A test should initialise view models over columns named null, an empty string and a few spaces, and expect the placeholder as DisplayName with the Column's own name unchanged. It should then rename one to "OrderId" and expect that exact label, clear it and expect the placeholder back with an empty string stored. A last case with a leading space in a real name would pin down that ordinary labels pass through unaltered.

@@ -1,7 +1,8 @@
 /*
- * Wraps a single datastore Column as a tree node labelled by its attribute name, with a "Remove"
- * menu entry that takes it out of its parent's children. Editing AttributeName writes through to
- * the Column and relabels the node in the same step.
+ * Wraps a single datastore Column as a tree node labelled by its attribute name, or by a
+ * placeholder while that name is blank, with a "Remove" menu entry that takes it out of its
+ * parent's children. Editing AttributeName writes through to the Column and relabels the node in
+ * the same step; the placeholder is never written to the Column.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,8 +19,14 @@
 	public class ColumnViewModel : ResourceViewModel<global::alnevan.galnelio.datastore.Column>
 	{
         /// <summary>
+        /// Tree label of a column whose attribute name is blank, so that its node can still be
+        /// seen and selected.
+        /// </summary>
+        private const string UnnamedLabel = "(unnamed column)";
+
+        /// <summary>
         /// Hidden from the property grid; reads always return null and writes are dropped, while
-        /// the tree label is taken from AttributeName.
+        /// the tree label is taken from AttributeName, or is UnnamedLabel when that is blank.
         /// </summary>
         [Browsable(false)]
         public override string Name 
@@ -49,13 +56,28 @@
 		        if (Resource.AttributeName != value)
 		        {
 			        Resource.AttributeName = value;
-			        DisplayName = value;
+			        // The Column keeps the value as entered; only the label replaces a blank.
+			        DisplayName = LabelFor(value);
 			        DirtyNotifyOfPropertyChange(nameof(AttributeName), false);
 		        }
 	        }
         }
         
         
+        /// <summary>
+        /// Gives the tree label for an attribute name: the name exactly as it stands, or
+        /// UnnamedLabel when it is null, empty or only whitespace.
+        /// </summary>
+        private static string LabelFor(string attributeName)
+        {
+            if (string.IsNullOrWhiteSpace(attributeName))
+            {
+                return UnnamedLabel;
+            }
+
+            return attributeName;
+        }
+
         public ColumnViewModel(global::alnevan.galnelio.datastore.Column column) : base(column)
         {
         }
@@ -65,7 +87,7 @@
             // The label and the Remove entry are set up before the base initialisation runs; the
             // Remove entry needs ParentViewModel to be assigned by the time it is queried or
             // executed.
-            DisplayName = AttributeName;
+            DisplayName = LabelFor(AttributeName);
             TreeMenuItems.Add(new TreeItemMenuViewModel
             {
 	            Name = "Remove",
